Choosing a database from the menu always downloads it to a temporary CSV file and opens that file in the associated program. Someone who only wants to keep the data has to wait for that program and save a copy from there. Holding Ctrl while choosing a database should instead ask where to store the CSV, save it there without opening it, and confirm where it went. Cancelling the question should leave everything as it was, including the recent list. A failed download must not damage a file already at the chosen place. Without Ctrl nothing changes.

OpenDatabase(string) has a single outcome today. It moves the name to the front of the recent list, builds a path ending in databaseName + ".csv" in the module temp directory, deletes whatever is there, downloads, and passes the path to Process.Start. A user who wants the CSV for an archive or another tool still gets the associated program launched, and the file sits in a temp directory where the next download of the same database deletes it. The data is already on disk at that point, so what is missing is only a second way to finish.

I use the Ctrl key as the switch. The menu handlers call OpenDatabase with a plain index such as OpenDatabase(3), and I want those calls to keep compiling and to mean the same thing. A separate menu item for every recent database would need designer work and a second set of handlers. The main window already gives one of its buttons a second meaning through the RaltaVik.KeyBoard helpers, so a modifier fits how it works. The cost is discoverability: a tooltip on the menu items would help, but that belongs with the menu definitions and can follow separately.

The key state has to be read first, before the recent list is touched. The download can take a while, and by the time it ends the user has most likely released Ctrl, so checking at the end would give the wrong answer. Asking for the target first also makes cancelling clean. If the question came after the list was saved, a user who changed their mind would still find the menu reordered, and a question after the download would make them wait for something they then throw away.

For the download itself I keep the temp path in both cases and copy to the chosen file afterwards. Downloading straight to the target looks shorter, but the present sequence deletes the old file before it fetches the new one. Applied to a file the user picked, a server error would leave them with neither the old export nor a new one. With the copy as the last step, a download that throws never reaches the target. Once the copy succeeds the temp file has no further use, so it is deleted. If the copy fails, the temp file stays behind and the next download of that database clears it.

Take a recent list of [x, y, z] and a user choosing y. Today the list becomes [y, x, z], y.csv lands in the temp directory and the associated program opens it, whether or not Ctrl is down. Afterwards a plain click gives exactly that. A Ctrl click first shows a save dialog suggesting y.csv. Cancelling leaves [x, y, z] and contacts no server; accepting gives [y, x, z], puts the file at the chosen path, opens nothing and shows a message with that path.

Replacing an existing file needs no question of my own, because SaveFileDialog prompts for overwriting by default, and the copy is then allowed to overwrite. A target that is read-only or locked makes File.Copy throw. That happens inside the existing try, so the user sees the reason in the same message box as any other failure. The same goes for the odd case of someone picking the temp file itself as the target.

A silent save would leave the user unsure whether anything happened, since no program appears any more, so a successful copy ends with a short confirmation. It comes after the temp file is removed, so it only appears once every step has worked. The comments on the method and on the download block describe opening as the only result, and the one at the top of the file says just "database download", so they have to mention the second one too.

There is a modal dialog and a keyboard state in the way, so checks are probably manual. They should pin down four things: a plain click still opens the temp file, a cancelled Ctrl click leaves the list order alone, an accepted one writes the target without starting a program, and a failing download leaves an existing target with its old content.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the main window: shutdown, the backstage view, ribbon page and workflow
- * selection, server choice and reconnection, database download, saving window settings, and server
+ * selection, server choice and reconnection, database download (opened, or saved to a file the user
+ * picks when Ctrl is held), saving window settings, and server
  * administration commands sent through EvlaNia.MetaServer.Server. Changing server follows one
  * pattern: Disable the server controls and tabs, set Connected to false, replace m_ServerUrl, then
  * start timerConnect. A cancelled or unchanged choice re-enables the controls instead, and
@@ -304,10 +305,19 @@
         /// Most-recently-used order: the opened name moves to the front and its earlier copy is
         /// dropped. With [x, y, z], opening y gives [y, x, z], and opening new w gives [w, x, y,
         /// z]. The list is saved and the menu rebuilt before the download, so it changes even if
-        /// the download fails.
+        /// the download fails. With Ctrl held the user picks a target file first, and the download
+        /// is copied there instead of being opened; cancelling that choice changes nothing.
         /// </summary>
         private void OpenDatabase(string databaseName)
         {
+            // Ctrl is checked before the download, it can be released long before the end.
+            string targetFileName = null;
+            if (RaltaVik.KeyBoard.IsControlKeyDown())
+            {
+                targetFileName = SelectDatabaseFileName(databaseName);
+                if (null == targetFileName) return;
+            }
+
             // mru list
             System.Collections.Generic.List<string> databases = new System.Collections.Generic.List<string>() { databaseName };
             databases.AddRange(from name in m_DatabaseNames where name != databaseName select name);
@@ -321,17 +331,42 @@
             string tempFileName = System.IO.Path.Combine(EvlaNia.Environment.MsEnvironment.GetSpecialName(EvlaNia.Environment.MsEnvironment.SpecialName.ModuleTempDirectory, "MS_" + m_AppSettings.ModuleLabel), databaseName + ".csv");
             try
             {
-                // The old file is deleted before downloading, then Process.Start opens the file
-                // with the program associated with its extension. Any failure in these steps is
-                // shown in a message box.
+                // The old file is deleted before downloading, then the new one is either copied to
+                // the chosen target or opened with the program associated with its extension. Any
+                // failure in these steps is shown in a message box.
                 RaltaVik.Utilities.DeleteFile(tempFileName);
                 EvlaNia.MetaServer.Server.DownloadDatabase(m_ServerUrl, databaseName, tempFileName);
-                // open tempFileName associated program
-                System.Diagnostics.Process.Start(tempFileName);
+                if (null != targetFileName)
+                {
+                    // A failed download never gets here, so an existing target keeps its content.
+                    System.IO.File.Copy(tempFileName, targetFileName, true);
+                    RaltaVik.Utilities.DeleteFile(tempFileName);
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "The database has been saved to " + targetFileName, Text);
+                }
+                else
+                {
+                    // open tempFileName associated program
+                    System.Diagnostics.Process.Start(tempFileName);
+                }
             }
             catch (Exception exc)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, exc.Message, Text);
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save a database, suggesting databaseName.csv. Returns null when the user
+        /// cancels; the dialog itself asks before an existing file is replaced.
+        /// </summary>
+        private string SelectDatabaseFileName(string databaseName)
+        {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = databaseName + ".csv";
+                return System.Windows.Forms.DialogResult.OK == dialog.ShowDialog(this) ? dialog.FileName : null;
             }
         }
 
